In the dashboard management form, a new dashboard always starts from nothing. Someone who wants a variant of an existing one has to retype its settings and rebuild its layout in the designer. Please let the user duplicate the selected dashboard from this form with a button captioned "Duplicate". The copy should keep the active flag, image, users, user setting, connection and layout, and get a numbered title that no other row has. It should be stored immediately and its title focused. If there are unsaved changes, ask the user to save first instead of losing them.

The form can add, edit and remove dashboards, but it has no way to start from an existing one. A dashboard has two halves: the record that `SaveChanges` builds from a grid row, and the layout XML that `_extendedDataStore` keeps under the dashboard code. Retyping the first half is tedious. Rebuilding the second in the designer is the real cost, and it is the part a user most wants to carry over when only the connection or the user list should differ.

The layout is also why this cannot be a plain grid operation. Copying cell values into a fresh row would give a dashboard with the right settings and an empty design. The layout is keyed by code, and the comment after the save loop says newly saved rows only get their codes through the reload. So the copy needs a stored record first, then its code, and only then can the XML be written for it.

I see two ways to do that. One is to put a pending row in the grid, remember which dashboard it came from, and copy the layout when OK is pressed. That fits the usual save flow, but the origin has to live somewhere: a row index goes stale once another row is removed, and an extra data table column changes the table that `DesignForm` builds and saves with `SaveToXML`. The other way is to store the copy at once, record and layout together. I take the second, because there is then no half-finished state to track.

Storing at once has a price: the grid must be refilled afterwards, and a refill discards edits that have not been saved. So `DuplicateDashboard` starts by checking for `fm_OK_MODE` and otherwise shows `PleaseSaveYourChangesFirst` and stops. The same check has a useful side effect. In OK mode the grid should match what is stored, so the selected row can be trusted as the source and should already have a code.

For the record I want exactly the field mapping the save already uses. Today it sits inline in the `SaveChanges` loop: seven reads from the row and one constructor call. A second version of it would drift as soon as a column is added. I move it into `CreateDashboard`, which takes the row plus a code and a title, since those two are what differ for a copy. `SaveChanges` passes the row's own code and title, so each `DatabaseDashboard` it builds gets the same seven values in the same order as now.

The copy is passed to `AddOrUpdate` with an empty code and the same `UserTableAddOption.AddOrUpdate`. A row that has never been saved reaches that call the same way, with nothing in its code cell, so the controller presumably assigns a code in both cases. I should confirm that `string.Empty` is treated just like the value read from a blank cell.

Nothing in the present code uses a return value from `AddOrUpdate`, so I don't rely on one to learn the new code. Instead `StoreCopy` collects the known codes before the call, and afterwards looks for a record whose code is not among them and whose title is the copy's title. The title condition matters if a colleague saves a different dashboard at the same moment, because a new code alone would then be ambiguous. This depends on `GetAll` reading current data on its second call, which is probably so but still has to be checked.

If no such record turns up, `StoreCopy` returns null and the layout is not written anywhere. Guessing a code could overwrite somebody else's design, which is far worse than an incomplete copy. The form still refreshes the cache and reloads, so whatever was stored appears, and a status bar error says the copy could not be found. A source that has never been designed is an ordinary case, not a failure: its XML is empty, nothing is written, and the copy starts without a layout just like its source.

Titles need some care, because two rows with the same title would be hard to tell apart in the grid. `CreateCopyTitle` appends a number in parentheses, starting at 2, and counts up until the result is free, ignoring case. With rows "Sales" and "Stock", duplicating "Sales" gives "Sales (2)", and doing it again from "Sales" gives "Sales (3)". Duplicating "Sales (2)" itself gives "Sales (2) (2)". I leave that alone, because stripping an existing number would misread titles that legitimately end in one. A number also needs no translation, unlike a word such as "copy".

The title column is declared with a length of 254, so a long title plus a suffix might not fit. A title of 252 characters with " (2)" would come to 256, so the new code keeps its first 250 characters and the result is exactly 254. A 250-character title is not cut at all. I name the limit `MaxTitleLength` and use it in the column declaration too, so the two cannot diverge. The field in the user table is probably at least as long, but that should be checked.

To see the whole effect, take a stored dashboard "Sales" that is inactive, has two users, and has a designed layout. Under the present lines no branch in `EventItem` handles copying, so the user ends up with an empty row to fill in and an empty designer. Under the new lines one press stores "Sales (2)", also inactive, with the same users and the same XML under its own code. The source record is only read. Later design changes to either one go to separate codes.

After the reload the copy can land anywhere in the list, so I look up its row by code and focus its title, which is the value most likely to be changed next. `FocusTitle` walks the grid rows and compares their data table index instead of assuming the two numberings agree. When several rows are selected, only the first in row order is duplicated. If the designer is open for the source at that moment, the copy gets the layout last stored, not what is still being drawn.

For the button, `PlaceRelatedButtons` is called with three buttons, and whether it accepts a fourth has to be checked. `PlaceLeftTo` is already used in the bottom row, so I put the new button there, next to the one for restoring defaults. The caption and the new error are literal English text, since I don't know of a translation entry for either, and one can replace them later. Because the layout is saved with `SaveToXML`, I also need to check that an installation with an older saved layout rebuilds it, otherwise the button would not appear there.

Several places elsewhere open this form with its parameterless constructor, and the dashboard widget goes through `OpenFormAndLaunchEditor`. I alter neither, so those callers are unaffected. A test should pin down that a copy carries every field except code and title, that its layout equals the source's and the source's own stays intact, that a second copy gets the next number, that a 252-character title yields 254 characters, and that nothing is stored while the form is in update mode. An ordinary save with one existing and one new row is worth covering too, because it now goes through `CreateDashboard`.

@@ -5,7 +5,8 @@
  * Removed codes wait in a list until OK is pressed in update mode. SaveChanges then deletes them,
  * upserts every remaining row, refreshes the cache and reloads the grid. A dashboard's layout XML
  * is edited separately on its own STA thread, and its callback writes straight to the extended
- * data store without going through the grid's save.
+ * data store without going through the grid's save. Duplicating a dashboard also stores the copy
+ * and its layout at once, and is refused while grid edits are waiting to be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,16 @@
       // Combo key placed last among the connection choices; picking it opens the add-connection
       // form, and the row is set back to "-1" (this database).
       private const string AddDatabaseInformationKey = "-2";
+      // Length of the title column; the numbered title of a duplicate is cut to fit it.
+      private const int MaxTitleLength = 254;
       private B1Grid GridData => Grids[Grid.Data];
       private B1DataTable DataTableData => DataTables[DataTable.Data];
       // Holds codes of removed rows that were already stored; SaveChanges removes each one from
       // both the extended store and the dashboard table.
       private readonly List<string> _deletedDashboardCodes = new List<string>();
       // Stores dashboard layout XML by dashboard code: it is read when the editor opens, written
-      // by the editor's callback and cleared for deleted codes on save.
+      // by the editor's callback, copied when a dashboard is duplicated and cleared for deleted
+      // codes on save.
       private readonly ExtendedDataStore _extendedDataStore = new ExtendedDataStore();
 
       public DashboardManagementForm() : base(Translation.DashboardEditor, BoFormBorderStyle.fbs_Fixed, 800, 600, null)
@@ -90,6 +94,10 @@
          else if (pVal.IsItemPressed(Button.Remove))
          {
             RemoveDashboard();
+         }
+         else if (pVal.IsItemPressed(Button.Duplicate))
+         {
+            DuplicateDashboard();
          }
          else if (pVal.IsDoubleClick(Grid.Data, "RowsHeader"))
          {
@@ -313,6 +321,115 @@
          thread.Start();
       }
 
+      // Stores a copy of the first selected dashboard, layout included, and focuses its title.
+      // Requires OK mode because LoadData refills the grid, which would drop unsaved edits.
+      private void DuplicateDashboard()
+      {
+         if (Mode != BoFormMode.fm_OK_MODE)
+         {
+            Notification.StatusbarError(Translation.PleaseSaveYourChangesFirst);
+            return;
+         }
+
+         var selectedRows = GridData.Rows.SelectedRows;
+         if (selectedRows.Count == 0)
+         {
+            Notification.StatusbarError(SboTranslation.NoLineSelected);
+            return;
+         }
+
+         using (Freeze())
+         {
+            var rowIndex = GridData.GetDataTableRowIndex(selectedRows.Item(0, BoOrderType.ot_RowOrder));
+            var source   = DataTableData.Rows.First(x => x.RowIndex == rowIndex);
+            var title    = CreateCopyTitle(source.GetValueAsString(DataTable.Columns.Title));
+            var copyCode = StoreCopy(source, title);
+
+            DashboardController.Instance.RefreshCache();
+            LoadData();
+
+            if (copyCode == null)
+            {
+               Notification.StatusbarError($"The copy \"{title}\" was not found, so its layout was not copied");
+               return;
+            }
+            FocusTitle(copyCode);
+         }
+      }
+
+      // Stores the record first, because the layout can only be saved under the code the new
+      // record gets. Returns that code, or null when the new record cannot be found.
+      private string StoreCopy(DataRow source, string title)
+      {
+         var dashboardDatabaseController = new Control.DashboardDatabaseController();
+         var knownCodes = new HashSet<string>(dashboardDatabaseController.GetAll().Select(x => x.Code));
+
+         // Without a code it is stored as a new record, like a row added in the grid.
+         dashboardDatabaseController.AddOrUpdate(CreateDashboard(source, string.Empty, title), UserTableAddOption.AddOrUpdate);
+
+         // The title is compared too, in case another user adds a dashboard at the same time.
+         var copyCode = dashboardDatabaseController.GetAll()
+            .Where(x => !knownCodes.Contains(x.Code) && x.Title == title)
+            .Select(x => x.Code)
+            .FirstOrDefault();
+         if (copyCode == null)
+            return null;
+
+         // A dashboard that was never designed has no layout to copy.
+         var xml = _extendedDataStore.GetData(source.GetValueAsString(DataTable.Columns.Code));
+         if (!string.IsNullOrEmpty(xml))
+         {
+            _extendedDataStore.AddOrUpdateData(copyCode, xml);
+         }
+         return copyCode;
+      }
+
+      // Appends the first free number, starting with "(2)", and shortens the title if needed.
+      private string CreateCopyTitle(string title)
+      {
+         var usedTitles = new HashSet<string>(
+            DataTableData.Rows.Select(x => x.GetValueAsString(DataTable.Columns.Title)),
+            StringComparer.OrdinalIgnoreCase);
+
+         for (var number = 2; ; number++)
+         {
+            var suffix    = $" ({number})";
+            var baseTitle = title.Length + suffix.Length > MaxTitleLength
+               ? title.Substring(0, MaxTitleLength - suffix.Length)
+               : title;
+            if (!usedTitles.Contains(baseTitle + suffix))
+               return baseTitle + suffix;
+         }
+      }
+
+      // Looks for the grid row that shows the dashboard, as grid and data table rows can differ.
+      private void FocusTitle(string code)
+      {
+         var rowIndex = GetDataTableRowIndexFromCode(code);
+         for (var gridRow = 0; gridRow < GridData.Rows.Count; gridRow++)
+         {
+            if (GridData.GetDataTableRowIndex(gridRow) == rowIndex)
+            {
+               GridData.SetCellFocus(gridRow, DataTable.Columns.Title);
+               return;
+            }
+         }
+      }
+
+      // Builds the record for a grid row. Code and title are passed in because a duplicate takes
+      // everything but these two from its source row.
+      private DatabaseDashboard CreateDashboard(DataRow row, string code, string title)
+      {
+         var active                 = row.GetValueAsBoolean(DataTable.Columns.Active);
+         var imagePath              = row.GetValueAsString(DataTable.Columns.Image);
+         var users                  = row.GetValueAsString(DataTable.Columns.Users);
+         // The cell holds the integer text written by LoadData or AddNewRecord, and is cast back
+         // to the enum here.
+         var userSetting            = (UserSetting)row.GetValueAsInteger(DataTable.Columns.UserSetting);
+         var databaseInformationKey = row.GetValueAsString(DataTable.Columns.DatabaseInformation);
+         return new DatabaseDashboard(code, active, title, imagePath, users, userSetting, databaseInformationKey);
+      }
+
       private void RemoveDashboard()
       {
          var selectedRows = GridData.Rows.SelectedRows;
@@ -371,22 +488,9 @@
 
             foreach (DataRow row in DataTableData.Rows)
             {
-               var active                 = row.GetValueAsBoolean(DataTable.Columns.Active);
-               var code                   = row.GetValueAsString(DataTable.Columns.Code);
-               var title                  = row.GetValueAsString(DataTable.Columns.Title);
-               var imagePath              = row.GetValueAsString(DataTable.Columns.Image);
-               var users                  = row.GetValueAsString(DataTable.Columns.Users);
-               // The cell holds the integer text written by LoadData or AddNewRecord, and is cast
-               // back to the enum here.
-               var userSetting            = (UserSetting)row.GetValueAsInteger(DataTable.Columns.UserSetting);
-               var databaseInformationKey = row.GetValueAsString(DataTable.Columns.DatabaseInformation);
-               dashboardDatabaseController.AddOrUpdate(new DatabaseDashboard(code, 
-                  active, 
-                  title, 
-                  imagePath, 
-                  users, 
-                  userSetting, 
-                  databaseInformationKey), UserTableAddOption.AddOrUpdate);
+               var code  = row.GetValueAsString(DataTable.Columns.Code);
+               var title = row.GetValueAsString(DataTable.Columns.Title);
+               dashboardDatabaseController.AddOrUpdate(CreateDashboard(row, code, title), UserTableAddOption.AddOrUpdate);
             }
 
             // The reload gives newly saved rows the codes they need before the editor can be
@@ -507,7 +611,7 @@
          // Active and UserSetting hold one character each; the other text columns allow 254.
          ds.Columns.Add(DataTable.Columns.Active,              BoFieldsType.ft_AlphaNumeric, 1);
          ds.Columns.Add(DataTable.Columns.Code,                BoFieldsType.ft_AlphaNumeric, 254);
-         ds.Columns.Add(DataTable.Columns.Title,               BoFieldsType.ft_AlphaNumeric, 254);
+         ds.Columns.Add(DataTable.Columns.Title,               BoFieldsType.ft_AlphaNumeric, MaxTitleLength);
          ds.Columns.Add(DataTable.Columns.DatabaseInformation, BoFieldsType.ft_AlphaNumeric, 254);
          ds.Columns.Add(DataTable.Columns.Users,               BoFieldsType.ft_AlphaNumeric, 254);
          ds.Columns.Add(DataTable.Columns.UserSetting,         BoFieldsType.ft_AlphaNumeric, 1);
@@ -526,6 +630,8 @@
          var restoreButton = Buttons.Add(Button.RestoreDefaults, Translation.RestoreDefaultDashboards, 200);
          importButton.PlaceLeftTo(exportButton);
          restoreButton.PlaceLeftTo(importButton);
+         var duplicateButton = Buttons.Add(Button.Duplicate, "Duplicate");
+         duplicateButton.PlaceLeftTo(restoreButton);
          AddSupportForHebrewLanguage();
          SaveToXML();
       }
@@ -569,6 +675,7 @@
          public const string RestoreDefaults = "B5";
          public const string Import          = "B6";
          public const string Export          = "B7";
+         public const string Duplicate       = "B8";
       }
 
       private struct Grid
